In FilterRoomsList, the good tokens, three games set and mountains filters each take several lines of flag-setting to work out which rooms to keep. Make that decision readable at a glance in all three, with filtering results unchanged, so the rule is easy to check.

Each of the three toggle filters needs one boolean: the flag value a room must have to stay in the list. At present each one declares isOn as false, then opens an if block that sets it to true when its state is PositiveFilter. That is a mutable local and a branch spent on something that is already a boolean expression. Since the same shape appears three times, a reader has to check each copy to be sure that none of them does anything extra.

I initialise isOn directly from the comparison with PositiveFilter in all three places. I considered pulling the whole filter step into a shared helper, but each filter concerns a different room property, so a helper would probably need a selector delegate. That is more machinery than this small awkwardness deserves. Keeping the name isOn also means the loops that follow need no change, and the comment explaining that PositiveFilter keeps rooms whose flag is true and NegativeFilter keeps those whose flag is false still describes the code correctly.

Take threeGamesSetFilterState as PositiveFilter: today isOn starts false and the branch turns it true; with the direct comparison it is true from the start. With NegativeFilter, the branch is skipped today and isOn stays false, and the comparison likewise gives false. NoAffect would also compare as false, but the check around the block keeps that state from reaching it, just as it does now for the mountains filter.

The comparison only reads a field, so there is no side effect or ordering to worry about, and the loops still walk the list from its end. The multiplayer window passes both its saved and its open rooms through FilterRoomsList, so both lists depend on this staying exact. A test should pin down, for each toggle, that the positive state keeps only rooms with the flag and the negative state only rooms without it.

@@ -116,12 +116,7 @@
         {
             // PositiveFilter keeps rooms whose flag is true and NegativeFilter keeps rooms whose
             // flag is false; the two filters below use the same mapping.
-            bool isOn = false;
-
-            if(goodTokenFilterState == TogglesFilterButtonState.PositiveFilter)
-            {
-                isOn = true;
-            }
+            bool isOn = goodTokenFilterState == TogglesFilterButtonState.PositiveFilter;
 
             for (int i = roomsListToFilter.Count - 1; i >= 0; i--)
             {
@@ -134,12 +129,7 @@
 
         if(threeGamesSetFilterState != TogglesFilterButtonState.NoAffect)
         {
-            bool isOn = false;
-
-            if(threeGamesSetFilterState == TogglesFilterButtonState.PositiveFilter)
-            {
-                isOn = true;
-            }
+            bool isOn = threeGamesSetFilterState == TogglesFilterButtonState.PositiveFilter;
 
             for (int i = roomsListToFilter.Count - 1; i >= 0; i--)
             {
@@ -152,12 +142,7 @@
 
         if(mountainsFilterState != TogglesFilterButtonState.NoAffect)
         {
-            bool isOn = false;
-
-            if (mountainsFilterState == TogglesFilterButtonState.PositiveFilter)
-            {
-                isOn = true;
-            }
+            bool isOn = mountainsFilterState == TogglesFilterButtonState.PositiveFilter;
 
             for (int i = roomsListToFilter.Count - 1; i >= 0; i--)
             {
